Asking about an offer's expiration today gives only a signed time span: negative while the offer is live, positive once it is over. Anyone who shows a countdown or decides whether to show an offer has to flip or test that sign, and the documented example, "-1hr30m means half an hour", is easy to misread.

Callers should be able to ask directly whether an offer is over, how much time is left as a span that is never negative, and which of several offers runs out first. The existing signed result must stay as it is, with a clearer explanation.

TimeToExpiration hands back whatever DateUtils.TimeToExpiration computes from the item's ExpirationDate, the last-access provider, the start date and a fixed 30-minute span. Its documentation says it follows DateTime.Subtract(): a live item gives a negative span, an expired one a positive span. That is a consistent convention, but it is the reverse of what the method name suggests. Someone reading "time to expiration" expects a positive number for an offer that is still running.

The documentation makes this worse. The example reads "-1hr30m means half an hour until the offer really expires". It only works if the minus applies to the hour and the thirty minutes are then added back. Most people will read it as minus ninety minutes and conclude that the text is wrong, or that the value is shifted somehow. I want to write the example in the form a TimeSpan prints: -00:30:00 for half an hour left and 01:30:00 for an offer that ended an hour and a half ago.

Two inputs show the problem. If TimeToExpiration returns -00:30:00, a countdown that prints it directly shows a negative time, and a check such as "greater than zero means still running" calls the live offer finished. If it returns 01:30:00, the same countdown shows an hour and a half remaining on an offer that is over. With the new methods the first case gives false from HasExpired and 00:30:00 from GetRemainingTime. The second gives true and 00:00:00.

Choosing among several offers is where the sign hurts most. Take three items whose signed values are -02:00:00, -00:30:00 and 01:30:00. The smallest value is the live offer that lasts longest, and the largest is the one that has already ended. The one that runs out first is in the middle, so neither a plain minimum nor a plain maximum finds it. GetNextToExpire therefore compares remaining times, skips anything with zero left and returns the second item. If nothing in the sequence is live it returns null, and if two items tie it keeps the one that came first.

Changing the sign of TimeToExpiration itself would be the shortest route, but I reject it. The convention is documented, so existing callers probably rely on it, and flipping it would compile everywhere while reversing every comparison. The signed value also carries something the new answers drop, namely how long ago an offer ended. So the method keeps its signature and its result, and its documentation now points to the simpler questions.

All the new answers go through TimeToExpiration rather than calling DateUtils themselves. That keeps the 30-minute span and the last-access handling in one place, so a yes-or-no answer cannot follow different rules from the countdown. GetNextToExpire asks for the remaining time once per item and uses that single value both to skip the item and to rank it. Asking HasExpired first and then asking for the time would compute everything twice, and if the underlying calculation reads a moving clock, which is probable, the two answers could disagree.

The boundary needs a decision. The existing text says positive for expired and negative otherwise, which leaves exactly zero unclear. I count zero as expired, so HasExpired uses a greater-than-or-equal comparison and agrees with GetRemainingTime, which gives zero there as well. Negating is safe for any difference between two dates, since such a difference is far from TimeSpan.MinValue, the one value that cannot be negated. Whether DateUtils ever returns that value as a special marker still has to be checked.

GetNextToExpire is generic, with T limited to reference types that implement ITimeExpiringItem. A caller with a sequence of its own offer type gets that type back without a cast, and null can stand for "none". A null sequence or a null element is not given special treatment, because the existing method reads ExpirationDate straight from its argument too. The only new import is System.Collections.Generic, for IEnumerable.

Tests should pin down the three signed cases, negative, zero and positive, for both single-item methods. For the sequence they should cover the mixed example above, an empty sequence, one where everything has expired, and a tie. One more test should confirm that TimeToExpiration still returns a negative span for a live item, because that is the behaviour existing callers depend on and the one a later tidy-up would be most tempted to reverse.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ValleRia.PromoCampaigns;
 using ValleRia.Utils.Date;
 using ValleRia.Utils.Time;
@@ -7,6 +8,7 @@
 
 	/// <summary>
 	/// Collection of utilities related to offers.
+	/// For expiration, HasExpired(), GetRemainingTime() and GetNextToExpire() answer the usual questions, while TimeToExpiration() gives the raw signed time.
 	/// </summary>
 	public static class OfferUtils {
 		
@@ -39,7 +41,8 @@
 		/// Returns the TimeSpan left until the given time expiring item will expire, but only taking into account the time since the game was last accessed, as given by the passed provider.
 		/// Same convention as DateTime.Subtract(): If the passed expiring item has a positive time until expiration, then a negative TimeSpan is returned. Else if the
 		/// item is already expired, then the corresponding positive TimeSpan is returned.
-		/// I.E. -1hr30m means half an hour until the offer really expires, but if offiert expired already, then 1hr30m is returned.
+		/// I.E. -00:30:00 means that the offer expires in half an hour, and 01:30:00 means that it expired an hour and a half ago.
+		/// Use HasExpired() or GetRemainingTime() for an answer that does not depend on the sign.
 		/// </summary>
 		/// <returns>The remaining time expressed as a TimeSpan, positive if the offer already expired, negative otherwise.</returns>
 		/// <param name="_expiringItem">The time expiring item for which we want to figure the expiration.</param>
@@ -49,6 +52,51 @@
 			// Passes a fixed 30-minute span to DateUtils along with the last-access provider and
 			// start date.
 			return DateUtils.TimeToExpiration(_expiringItem.ExpirationDate, _lastAccessProvider, _timeZero, TimeSpan.FromMinutes(30.0f));
+		}
+		
+		/// <summary>
+		/// Tells whether the given time expiring item is over, by the same rules as TimeToExpiration().
+		/// An item that expires at this very moment counts as expired.
+		/// </summary>
+		/// <returns>True if the item has no time left, false otherwise.</returns>
+		/// <param name="_expiringItem">The time expiring item to check.</param>
+		/// <param name="_lastAccessProvider">The game last access provider.</param>
+		/// <param name="_timeZero">The absolute UTC date from which to start.</param>
+		public static bool HasExpired(ITimeExpiringItem _expiringItem, ILastAccessProvider _lastAccessProvider, DateTime _timeZero) {
+			return TimeToExpiration(_expiringItem, _lastAccessProvider, _timeZero) >= TimeSpan.Zero;
+		}
+		
+		/// <summary>
+		/// Returns the time left until the given time expiring item expires, by the same rules as TimeToExpiration().
+		/// </summary>
+		/// <returns>The time left, never negative: zero if the item already expired.</returns>
+		/// <param name="_expiringItem">The time expiring item for which we want the time left.</param>
+		/// <param name="_lastAccessProvider">The game last access provider.</param>
+		/// <param name="_timeZero">The absolute UTC date from which to start.</param>
+		public static TimeSpan GetRemainingTime(ITimeExpiringItem _expiringItem, ILastAccessProvider _lastAccessProvider, DateTime _timeZero) {
+			var signedTime = TimeToExpiration(_expiringItem, _lastAccessProvider, _timeZero);
+			return signedTime < TimeSpan.Zero ? signedTime.Negate() : TimeSpan.Zero;
+		}
+		
+		/// <summary>
+		/// Returns the item that will expire first among the given ones, ignoring those that already expired.
+		/// </summary>
+		/// <returns>The live item with the least time left, the first one on a tie, or null if no item is live.</returns>
+		/// <param name="_expiringItems">The time expiring items to choose from.</param>
+		/// <param name="_lastAccessProvider">The game last access provider.</param>
+		/// <param name="_timeZero">The absolute UTC date from which to start.</param>
+		public static T GetNextToExpire<T>(IEnumerable<T> _expiringItems, ILastAccessProvider _lastAccessProvider, DateTime _timeZero) where T : class, ITimeExpiringItem {
+			T next = null;
+			var shortest = TimeSpan.Zero;
+			foreach (var item in _expiringItems) {
+				// Computed once per item, so the expired check and the ranking use the same value.
+				var remaining = GetRemainingTime(item, _lastAccessProvider, _timeZero);
+				if (remaining > TimeSpan.Zero && (next == null || remaining < shortest)) {
+					next = item;
+					shortest = remaining;
+				}
+			}
+			return next;
 		}
 		
 		/// <summary>
